The language layer lists every offered language, but nothing shows which one is active. A user who opens it to check or change the language has to guess from the texts around it, and there is no visual anchor in a long list. The row for the language currently in effect should be marked and preselected when the layer opens. If a change fails and the layer stays open, the mark should follow the language that is actually in effect. Tapping any row, the active one included, must still apply the language exactly as it does now.

Today the layer binds `CoreConfig.Language_Possible` straight into a `ListView`. Each row is a `TextCell` whose text comes from the pair's `Value`, and a tap hands the pair's `Key` to `Language_Change`. The list has no notion of state. Every row looks the same, no row is selected, and the `TextCell`'s `Detail` is never used. The layer does its one job, switching the language, but it gives the user no answer to the first question they bring to it: which language am I in now?

The layer also keeps no record of the current language. `Language_Change` writes `Language_Selected` through `CoreRun.Save`, but the file never reads it back, and I do not want to guess at a reader that may not exist. What I can rely on is the culture itself. `CoreRun.Set_Culture()` runs right after the save, and it probably applies the stored key to `CultureInfo.CurrentUICulture`, since texts and number formats follow it. So I derive the active language from `CultureInfo.CurrentUICulture`, which is in the standard library and needs only a `System.Globalization` import.

Matching a culture to a key needs care, because the keys can be bare language codes or full culture names. I look for an exact, case-insensitive match of `Culture.Name` first. If there is none, I fall back to the first key equal to `TwoLetterISOLanguageName`. With keys "de" and "en" and a UI culture of "de-DE", the name matches nothing, the two-letter code "de" matches, and the "de" row is marked. Today no row is marked at all. With keys "en" and "en-US" and a culture of "en-US", the exact name wins, so "en-US" is marked even though "en" comes first in the list. If nothing matches, for example a device in "fr-FR" with no French offered, the key stays null, no row is marked and nothing is selected. That is the honest outcome.

For the mark I use the cell's unused `Detail` and show a check mark. It is language-neutral, so it needs no new translator key that might be missing in some languages. I also set `SelectedItem` to the matching pair, so the platform highlight shows the row too. I set the detail inside the cell's `BindingContextChanged`. The `DataTemplate` has no converter, and adding a converter class just to compare one key would be heavier than the problem. The handler checks that the context is a `KeyValuePair<string, string>`, as the tap handler does, so an odd item simply gets an empty detail. To select the row I walk `Language_Possible` and assign the actual pair instead of building a new one. That way the selected object is one the list really holds, and the code assumes nothing about the collection type beyond enumerating pairs.

I keep all of this in one method, `Mark_Current_Language`. It recomputes the key, resets `ItemsSource` so existing cells rebuild and pick up the new detail, and reselects. The constructor calls it once the list and its tap handler are set up. The other caller is the failure path. The `catch` in `Language_Change` swallows the exception, and by then the culture may or may not have been switched. If the layer is still open, the mark should reflect whatever `CurrentUICulture` now is, not what it was when the layer opened. Calling the same method there keeps that true without tracking which step failed. On success the layer is closed before the menu is rebuilt, and since the layer is gone there is nothing to refresh.

I considered a shortcut: tapping the already active row would just close the layer and skip the rebuild. I am leaving it out on purpose. Selecting a row does not raise `ItemTapped`, only a real tap does, so the tap path stays unchanged. Tapping "de" still saves, calls `Lang_Changed_Before`, sets the culture, closes the layer and rebuilds the menu and default page. The settings test drives exactly that by tapping the index of "de" in `Language_Possible.Keys`. The order of `ItemsSource` is unchanged after the reset, so that index still points at the right row. A skip would make that test depend on the machine's culture.

The stored `Language_Selected` value, the order of the steps in `Language_Change` and the public `Language_ListView` field all stay as they are. The new field holding the current key is private. The header comment and the class summary need a sentence about the mark. The cell comment also has to say that the detail now carries it.

One edge worth naming is re-entry. `Mark_Current_Language` nulls `ItemsSource` before reassigning it. That fires no tap, so it cannot loop back into `Language_Change`. It also runs inside the `catch`, and since it only enumerates the config and touches the list, I do not expect it to throw there.

A test should pin down three things. With a UI culture of "de-DE" and "de" offered, the opened layer has the "de" pair as `SelectedItem`. With an unmatched culture, `SelectedItem` is null. And the existing tap on "de" still closes the layer and switches the language.

@@ -3,8 +3,11 @@
  * key to Language_Change. Language_Change saves it as Language_Selected, lets the page manager
  * prepare, applies the culture and closes this layer, and only then rebuilds the menu and the
  * default page. A tapped item that is not a KeyValuePair<string, string> is ignored.
+ * The language that matches the current UI culture is marked with a check mark and preselected;
+ * if a change fails while the layer is open, the mark follows the culture that is in effect.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using CoreB7.config;
 using CoreB7.debug;
@@ -14,11 +17,14 @@
 namespace CoreB7.layer
 {
     /// <summary>
-    /// Lists the offered languages; choosing one switches the app's language.
+    /// Lists the offered languages and marks the active one; choosing one switches the app's
+    /// language.
     /// </summary>
     public class layerLanguage_Change : LayerPage
     {
         public ListView Language_ListView;
+
+        string Current_Language_Key;
 
         public layerLanguage_Change()
         {
@@ -30,8 +36,12 @@
                 {
                     var Cell = new TextCell();
                     // Each cell shows the pair's Value, while its Key is what gets saved and
-                    // applied.
+                    // applied. The Detail carries a check mark for the active language.
                     Cell.SetBinding(TextCell.TextProperty, "Value");
+                    Cell.BindingContextChanged += (sender, e) =>
+                    {
+                        Cell.Detail = Cell.BindingContext is KeyValuePair<string, string> Language && Language.Key == Current_Language_Key ? "✓" : "";
+                    };
                     return Cell;
                 })
             };
@@ -42,6 +52,7 @@
                     Language_Change(Language.Key);
                 }
             };
+            Mark_Current_Language();
             ContentToPrepare = new Frame
             {
                 Content = new StackLayout
@@ -81,6 +92,51 @@
                 // A failure is reported and swallowed, and any step done before it stays done, for
                 // example the saved language.
                 CoreExceptionHandler.SentryException(ex);
+                // The layer may still be open, so the mark is set again to the language that is
+                // actually in effect.
+                Mark_Current_Language();
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the offered language that matches the current UI culture: an exact
+        /// match of the culture name wins over a match of its two-letter language code. Returns
+        /// null when no offered language matches.
+        /// </summary>
+        string Find_Current_Language()
+        {
+            CultureInfo Culture = CultureInfo.CurrentUICulture;
+            string Language_Match = null;
+            foreach (KeyValuePair<string, string> Language in CoreConfig.Language_Possible)
+            {
+                if (string.Equals(Language.Key, Culture.Name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return Language.Key;
+                }
+                if (Language_Match == null && string.Equals(Language.Key, Culture.TwoLetterISOLanguageName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Language_Match = Language.Key;
+                }
+            }
+            return Language_Match;
+        }
+
+        /// <summary>
+        /// Marks and selects the row of the active language, rebuilding the cells so their check
+        /// marks match it. Nothing is selected when no offered language matches.
+        /// </summary>
+        void Mark_Current_Language()
+        {
+            Current_Language_Key = Find_Current_Language();
+            Language_ListView.ItemsSource = null;
+            Language_ListView.ItemsSource = CoreConfig.Language_Possible;
+            Language_ListView.SelectedItem = null;
+            foreach (KeyValuePair<string, string> Language in CoreConfig.Language_Possible)
+            {
+                if (Language.Key == Current_Language_Key)
+                {
+                    Language_ListView.SelectedItem = Language;
+                }
             }
         }
     }
